The core tests each check one typical value per rule and stop there, so the edges of each rule are never checked. Nothing covers the first or last grid slot, a point just inside a slot's right edge, or a row past the grid. Nothing covers a compass wrap in the other direction, or marks too far apart to merge. Map points beyond the far side of the shown part, queues where a later name repeats, reordered or spaced-out search words, and logging a second part name are also unchecked. These edge cases should be pinned so a later refactor of the core helpers cannot quietly change them.

Each fact in this class fixes one representative input per helper and nothing else. For example, the grid test checks one slot at column 2, row 1, a point in the gap to its left, and a point past the last column. It never looks at the origin slot, the far corner slot, the right edge of a slot or a row below the grid. The other facts follow the same pattern. A change to an edge condition in any of these helpers, such as a less-than that becomes less-or-equal or a wrap done in one direction only, would pass every current assertion.

I want to add cases at the boundaries of rules that the existing assertions already define. I will only assert values that follow from numbers already in the test or from the comments beside them. The comments say a slot is 64 wide with a 6-unit gap, so columns step by 70, and "8 × (64 + 6) = 560 lies past all eight columns". From that, the slot at column 2 starts at x = 140, so x + 63 = 203 is still inside it and must hit (2, 1). Then x + 66 = 206 lies in the gap between 204 and 210 and must miss. Today only the left-hand gap is pinned, so a hit test that ignored slot width on the right would still pass. I also pin the origin slot and the far corner. SlotRect(0, 0) plus one unit must hit (0, 0), and SlotRect(7, 3) plus one unit must hit (7, 3). A point at y = 4 × 70 = 280 is the top of a fifth row that does not exist and must miss. A negative x of -1 must miss too, so that flooring toward negative column indices cannot slip through.

For the compass, the existing wrap case is bearing 350 against heading 10, which gives -20/90. The mirror case, bearing 10 against heading 350, is 10 − 350 = −340, which wraps to +20. It must give 20/90. A helper that wraps only in one direction would break there, and nothing catches that now. I also add bearing 40 against heading 0, which gives 40/90 with no wrap at all. I stay clear of exactly half the field, because the present lines don't say whether that boundary is inclusive.

The merge test proves that close marks merge, but not that distant marks stay apart. It also never checks the lone group's nearest mark. I add an assertion that the second group's nearest mark is "c". With the spacing of 0.06 already used, I add a spread list at 0.10, 0.30 and 0.50, where every gap is 0.20. That must give three groups, each with its single mark as nearest, so the first is "a". I leave out chains such as 0.10, 0.15 and 0.20. Whether those merge transitively is a design choice the current lines don't settle, and guessing it would pin behaviour nobody decided on.

The label-spacing case already covers the subtle point. With 0, 0.2 and 0.6 at spacing 0.5, the third label is kept even though it lies only 0.4 from the dropped one. So the comparison is against the last label shown, and I don't need to repeat it.

The map test rejects a point to the left of the shown part but never one beyond the right or bottom edge. The shown part starts at 0.4 with width 0.2, so it ends at 0.6. I add u = 0.7 and v = 0.7, and each must give null. I also add an interior point to check scaling in the other quadrant: (0.45 − 0.4) / 0.2 × 100 = 25 and (0.5 − 0.4) / 0.2 × 100 = 50. I skip the exact edges 0.4 and 0.6, since inclusivity isn't stated. CountByType with an empty input and a count of 3 must give three zeros. That pins the array length when no entries arrive.

The queue count comment says names are counted "in the order they first appear". The existing input puts the repeated name first, so a helper that sorted by count, or by name, could pass by chance. With "Tin", "Ore", "Tin", first appearance gives Tin 2 then Ore 1. Sorting alphabetically would give Ore first, and sorting by count would also give Tin first, so this case separates first-appearance order from alphabetical order. A queue of only empty strings must give an empty list, which pins that skipped entries never leave an empty-named row behind.

For text search, the rule is that every word of the query must be found. Two things follow. Word order must not matter, so "postel drevena" must match "Dřevěná postel". Runs of spaces must not create empty words that fail to match, so "  drevena   postel " must match too. An empty text with a real query must not match. I also add a plain "3/5" with no colour tags, which must read as 3, so the tag stripping isn't the only path tested. For Requirement, the existing case has 3 against 5 not being ok. I add 5 against 5 and 6 against 5 as ok, which fixes the boundary where having exactly what is needed counts as enough.

The part-policy test logs one name twice. It never shows that a different name is still logged. After "HUD" is refused the second time, "Map" must be accepted, then refused on its second log, and the seen set must hold both names. This guards against a LogOnce that keeps one global flag instead of one entry per name.

I leave the station timer formulas alone. Their inputs and the value 50 come without any comment that explains the arithmetic, and any new expected value would be a guess. The same goes for ShouldRun, Stale and WorldToMap, whose parameter meanings the present lines don't spell out.

Every new assertion sits inside the fact that covers the same rule, so no new test methods, fixtures or imports are needed. Everything used is already in the class's namespaces: List, HashSet, the core helpers and the xunit Assert methods. The existing checks all stay as they are, and the new cases only narrow what passes.

@@ -23,6 +23,18 @@
         Assert.Null(GridLayout.Hit(x - 3f, y + 1f, 8, 4, 64f, 6f));
         // 8 × (64 + 6) = 560 lies past all eight columns.
         Assert.Null(GridLayout.Hit(8 * 70f, 1f, 8, 4, 64f, 6f));
+        // 63 units in is still inside the 64-wide slot; 66 units in falls in the gap to its right.
+        Assert.Equal((2, 1), GridLayout.Hit(x + 63f, y + 1f, 8, 4, 64f, 6f));
+        Assert.Null(GridLayout.Hit(x + 66f, y + 1f, 8, 4, 64f, 6f));
+        // The first and last slots are both reachable.
+        var (x0, y0, _, _) = GridLayout.SlotRect(0, 0, 64f, 6f);
+        Assert.Equal((0, 0), GridLayout.Hit(x0 + 1f, y0 + 1f, 8, 4, 64f, 6f));
+        var (x7, y3, _, _) = GridLayout.SlotRect(7, 3, 64f, 6f);
+        Assert.Equal((7, 3), GridLayout.Hit(x7 + 1f, y3 + 1f, 8, 4, 64f, 6f));
+        // 4 × 70 = 280 is where a fifth row would start, and there are only four rows.
+        Assert.Null(GridLayout.Hit(1f, 4 * 70f, 8, 4, 64f, 6f));
+        // A point left of the grid is no hit either.
+        Assert.Null(GridLayout.Hit(-1f, 1f, 8, 4, 64f, 6f));
         Assert.Equal(24f, GridLayout.SlotSizeToFit(40, 40, 1, 6f, 500f, 138f, 800f, 600f, 64f));
     }
 
@@ -35,11 +47,21 @@
         Assert.Equal(-20f / 90f, CompassMath.Offset(350f, 10f, 90f)!.Value, 3);
         // 180 degrees off the heading is outside the field, so there is no offset.
         Assert.Null(CompassMath.Offset(180f, 0f, 90f));
+        // The wrap works the other way too: 10 against 350 is 10 − 350 = −340, which wraps to +20.
+        Assert.Equal(20f / 90f, CompassMath.Offset(10f, 350f, 90f)!.Value, 3);
+        // With no wrap, 40 against 0 is simply 40/90.
+        Assert.Equal(40f / 90f, CompassMath.Offset(40f, 0f, 90f)!.Value, 3);
         // 0.10 and 0.12 lie within 0.06 of each other and merge; 0.5 stays alone.
         var groups = CompassMath.Merge(new List<CompassMark> { new(0.10f, 50f, "a", 0), new(0.12f, 20f, "b", 1), new(0.5f, 5f, "c", 2) }, 0.06f);
         Assert.Equal(2, groups.Count);
         // In the merged pair, b is the nearest, at 20 against 50.
         Assert.Equal("b", groups[0].Nearest.Name);
+        // A mark left alone is its own nearest.
+        Assert.Equal("c", groups[1].Nearest.Name);
+        // Marks 0.20 apart are well past 0.06, so none of them merge.
+        var spread = CompassMath.Merge(new List<CompassMark> { new(0.10f, 50f, "a", 0), new(0.30f, 20f, "b", 1), new(0.50f, 5f, "c", 2) }, 0.06f);
+        Assert.Equal(3, spread.Count);
+        Assert.Equal("a", spread[0].Nearest.Name);
         // With a spacing of 0.5, the label at 0.2 is dropped as too close to the one at 0; 0.6 is
         // far enough and is shown.
         Assert.Equal(new[] { true, false, true }, CompassMath.LabelsShown(new[] { 0f, 0.2f, 0.6f }, 0.5f));
@@ -58,6 +80,15 @@
         Assert.Null(MapMath.ToLocal(0.1f, 0.5f, 0.4f, 0.4f, 0.2f, 0.2f, 100f, 100f));
         // Type 7 is not below the count of 3, so it is not counted.
         Assert.Equal(new[] { 0, 2, 1 }, MapMath.CountByType(new[] { 1, 1, 2, 7 }, 3));
+        // (0.45 − 0.4) / 0.2 × 100 = 25 and (0.5 − 0.4) / 0.2 × 100 = 50.
+        var inner = MapMath.ToLocal(0.45f, 0.5f, 0.4f, 0.4f, 0.2f, 0.2f, 100f, 100f)!.Value;
+        Assert.Equal(25f, inner.x, 3);
+        Assert.Equal(50f, inner.y, 3);
+        // The shown part ends at 0.4 + 0.2 = 0.6, so 0.7 on either axis lies beyond it.
+        Assert.Null(MapMath.ToLocal(0.7f, 0.5f, 0.4f, 0.4f, 0.2f, 0.2f, 100f, 100f));
+        Assert.Null(MapMath.ToLocal(0.5f, 0.7f, 0.4f, 0.4f, 0.2f, 0.2f, 100f, 100f));
+        // With nothing to count, every type still has its zero.
+        Assert.Equal(new[] { 0, 0, 0 }, MapMath.CountByType(new int[0], 3));
     }
 
     [Fact]
@@ -69,6 +100,10 @@
         Assert.Equal(0f, StationMath.FireSeconds(0f, 3f, false));
         // Empty entries are skipped, and names are counted in the order they first appear.
         Assert.Equal(new List<(string, int)> { ("Ore", 2), ("Tin", 1) }, StationMath.CountQueue(new[] { "Ore", "", "Tin", "Ore" }));
+        // First appearance decides the order, not the name: Tin comes before Ore here.
+        Assert.Equal(new List<(string, int)> { ("Tin", 2), ("Ore", 1) }, StationMath.CountQueue(new[] { "Tin", "Ore", "Tin" }));
+        // A queue holding only empty entries counts nothing.
+        Assert.Empty(StationMath.CountQueue(new[] { "", "" }));
     }
 
     [Fact]
@@ -82,6 +117,16 @@
         // Colour tags are stripped and the number before the slash is read.
         Assert.Equal(3, RecipeView.HaveFromGame("<color=red>3</color>/5"));
         Assert.False(RecipeView.Requirement(3, 5).Ok);
+        // Word order and extra spaces in the query do not matter.
+        Assert.True(TextMatch.Matches("Dřevěná postel", "postel drevena"));
+        Assert.True(TextMatch.Matches("Dřevěná postel", "  drevena   postel "));
+        // An empty text cannot hold a real word.
+        Assert.False(TextMatch.Matches("", "drevena"));
+        // Without colour tags the number is read all the same.
+        Assert.Equal(3, RecipeView.HaveFromGame("3/5"));
+        // Having exactly what is needed, or more, is enough.
+        Assert.True(RecipeView.Requirement(5, 5).Ok);
+        Assert.True(RecipeView.Requirement(6, 5).Ok);
     }
 
     [Fact]
@@ -96,5 +141,9 @@
         Assert.True(PartPolicy.LogOnce(seen, "HUD"));
         // A second log for the same name is refused.
         Assert.False(PartPolicy.LogOnce(seen, "HUD"));
+        // Another name is still logged once, and refused after that.
+        Assert.True(PartPolicy.LogOnce(seen, "Map"));
+        Assert.False(PartPolicy.LogOnce(seen, "Map"));
+        Assert.Equal(2, seen.Count);
     }
 }
